A revenue forecast config that cannot point at any past revenue goes unnoticed today. If its method is one the daily or hourly forecast has no rule for, or it asks for a chosen week without a weekending date, the forecaster carries on with meaningless dates or returns unfilled days. Users then see empty or wrong figures with no cause given. Such a config should make the whole forecast fail with an InvalidOperationException that says which config, site, weekending and setting is at fault. Configs that work today must forecast as before.

The forecaster turns the config's BasedOnMethod into a slice of history, and everything after that trusts the slice. The weak point is what happens when the method does not lead to one. In the hourly path the comment above the two dates says it outright: if the config is neither an average nor a fixed adjustment, or no case matches, startDate and endDate both stay at DateTime.MinValue. Nothing after that point in the date selection stops the run.

The fixed branch has a quieter version of the same fault. The hourly offset weekdiffToChosenWeekending starts at 0, and a method without a case leaves it there. endDate is then toForecast itself and startDate is six days earlier, so the source week is the very week being forecast. That is worse than an empty answer, because any figures already there could pass for a forecast.

The daily path ends in the same silence. When none of its method branches applies, it simply goes on to return toForecastResult, whose amounts nobody has filled in, so probably zeros. A user cannot tell a forecast of nothing from a config that was never usable.

ChosenWeek has its own gap. Both paths pass BasedOnWeekendingDate straight to DateUtilities.DateDiff. If that date was never set, it is probably DateTime.MinValue, and the offset runs back some two thousand years. Depending on how DateDiff rounds, the source week lands at the very start of the calendar, or the date arithmetic falls off the end and raises a range error that says nothing about forecasting. Neither outcome tells anyone to go and set a date.

I want all of these to stop with one kind of error, raised where the method is interpreted. Each switch gets a default that throws, and each path gets a final else that throws, so every method either has a rule or is refused. The ChosenWeek cases check for the unset date before calling DateDiff. At that point the weekending, site and config are all in hand, and in the hourly path and the daily switches no history has been picked yet.

An alternative is one check of the method at the top of Forecast, before either path runs. I decide against it because it would need its own list of supported methods for each path, kept in step with the switches by hand. A default inside the switch cannot drift that way: adding a case automatically makes the method supported. Another option is to log a warning and return nothing, but that leaves the person at the screen with the same unexplained blank.

InvalidOperationException fits because the argument is present and well formed but its settings cannot be acted on. The wording lives in three small private helpers: one for an unsupported method, one for a missing chosen week, and a shared one that adds the config id, site and weekending. That way the daily and hourly messages read alike, and the word daily or hourly tells the reader which of the two configs to open.

Take an hourly config whose method is neither an average nor a fixed adjustment, with a weekending of 16 March 2014. Under the present lines both dates are 1 January 0001 and the run continues. Under the new lines the else throws, and the message reads "Cannot forecast hourly revenue for site", then the site id, "and weekending 2014-03-16 from config", then the config id, and finally the method name followed by "is not supported for hourly revenue". A chosen amount given to the hourly path is probably the most likely way to arrive there.

Now take ChosenWeek for the same weekending. With 23 February 2014 set, and assuming DateDiff counts three weeks, the offset is -21, so endDate is 23 February and startDate is 17 February, both before and after this work. With the date left at DateTime.MinValue, the present lines compute an enormous negative offset; the new ones throw and say that ChosenWeek needs a weekending date to copy from and none is set.

I leave one nearby case alone on purpose. ThisYearToDateAverage for a weekending of 5 January 2014 gives a start of 1 January 2014 and an end of 29 December 2013, a range that holds nothing. That config is perfectly valid and will work a few weeks later; what is missing is history, not a setting. Refusing it would break a forecast someone may rightly ask for, so it keeps its present behaviour. The same goes for a chosen week that lies after the target, which may be deliberate.

The visible cost is that a mapping with a good daily config and an unusable hourly one now yields no container at all, where the daily part might have come through before. I accept that, since half a forecast with no explanation is the problem being solved, and I state the exception in the documentation of Forecast. RevenueEditorPresenter calls Forecast with a config and the current date and takes the container back; its call compiles unchanged. Whether it catches exceptions and shows their message still has to be checked. The comment about the dates staying at DateTime.MinValue also stops being true, so it has to be rewritten.

Tests should pin down each refusal separately for the daily and hourly paths: a method with no rule, and ChosenWeek with no date. They should assert the exception type and that the message contains the method, config id, site id and weekending, and for these cases that neither manager is asked for revenue. Beside them belongs one test per supported method showing that the managers still receive the same dates, plus the early January case, so nobody later mistakes an empty history for a bad config.

@@ -43,8 +43,8 @@
             DateTime toForecast = forWeekending.Date;
             
             List<HourlyRevenue> hourlyResult = new List<HourlyRevenue>();
-            // If the config is neither an average nor a fixed adjustment, or no case matches, both
-            // dates stay at DateTime.MinValue.
+            // Every supported method below sets both dates. Any other config throws, so
+            // DateTime.MinValue is never used to read history.
             DateTime startDate = DateTime.MinValue;
             DateTime endDate = DateTime.MinValue;
 
@@ -72,11 +72,14 @@
                         // is not averaged.
                         endDate = toForecast.AddDays(-7);
                         break;
+                    default:
+                        throw UnsupportedMethod("hourly", forecastSettings.Id, forecastSettings.BasedOnMethod, siteId, toForecast);
                 }
             }
             else if (forecastSettings.IsFixedHistoricalAdjustment())
             {
-                // Offset in days from the target weekending back to the source weekending.
+                // Offset in days from the target weekending back to the source weekending. Left at
+                // zero it would copy the target week onto itself, so unknown methods throw.
                 long weekdiffToChosenWeekending = 0;
                 switch (forecastSettings.BasedOnMethod)
                 {
@@ -90,16 +93,26 @@
                         weekdiffToChosenWeekending = -364;
                         break;
                     case RevenueForecastMethodType.ChosenWeek:
+                        if (forecastSettings.BasedOnWeekendingDate == DateTime.MinValue)
+                            throw MissingChosenWeek("hourly", forecastSettings.Id, siteId, toForecast);
+
                         // A week count of 3 from DateUtilities.DateDiff gives an offset of -21
                         // days.
                         weekdiffToChosenWeekending = -7 * DateUtilities.DateDiff(forecastSettings.BasedOnWeekendingDate, DateInterval.Week, toForecast);
                         break;
+                    default:
+                        throw UnsupportedMethod("hourly", forecastSettings.Id, forecastSettings.BasedOnMethod, siteId, toForecast);
 
                 }
                 // For LastWeek the source week ends 7 days before the target weekending, and
                 // AddDays(-6) makes startDate its first day, giving seven days in all.
                 endDate = toForecast.AddDays(weekdiffToChosenWeekending);
                 startDate = endDate.AddDays(-6);
+            }
+            else
+            {
+                // Neither kind of adjustment applies, so there is no history window to read.
+                throw UnsupportedMethod("hourly", forecastSettings.Id, forecastSettings.BasedOnMethod, siteId, toForecast);
             }
 
             // Reads actual revenue by default, or scheduled revenue when the config is not derived
@@ -207,6 +220,8 @@
                         startDate = new DateTime(toForecast.Year, 1, 1);
                         endDate = toForecast.AddDays(-7);
                         break;
+                    default:
+                        throw UnsupportedMethod("daily", forecastSettings.Id, forecastSettings.BasedOnMethod, siteId, toForecast);
                 }
 
 
@@ -262,8 +277,13 @@
                         weekdiffToChosenWeekending = -364;
                         break;
                     case RevenueForecastMethodType.ChosenWeek:
+                        if (forecastSettings.BasedOnWeekendingDate == DateTime.MinValue)
+                            throw MissingChosenWeek("daily", forecastSettings.Id, siteId, toForecast);
+
                         weekdiffToChosenWeekending = -7 * DateUtilities.DateDiff(forecastSettings.BasedOnWeekendingDate, DateInterval.Week, toForecast);
                         break;
+                    default:
+                        throw UnsupportedMethod("daily", forecastSettings.Id, forecastSettings.BasedOnMethod, siteId, toForecast);
 
                 }
 
@@ -296,13 +316,52 @@
                     }
                 }
             }
+            else
+            {
+                // No rule fills the placeholders, so returning them would pass for a forecast.
+                throw UnsupportedMethod("daily", forecastSettings.Id, forecastSettings.BasedOnMethod, siteId, toForecast);
+            }
             return toForecastResult;
+        }
+
+        /// <summary>
+        /// Builds the error for a config whose BasedOnMethod has no rule in the given path, which
+        /// is "daily" or "hourly".
+        /// </summary>
+        private static InvalidOperationException UnsupportedMethod(string path, Guid configId, RevenueForecastMethodType method, Guid siteId, DateTime forWeekending)
+        {
+            string reason = string.Format("the method {0} is not supported for {1} revenue", method, path);
+            return UnusableConfig(path, configId, siteId, forWeekending, reason);
+        }
+
+        /// <summary>
+        /// Builds the error for a config that copies a chosen week but does not say which one.
+        /// </summary>
+        private static InvalidOperationException MissingChosenWeek(string path, Guid configId, Guid siteId, DateTime forWeekending)
+        {
+            string reason = string.Format("the method {0} needs a weekending date to copy from, and none is set", RevenueForecastMethodType.ChosenWeek);
+            return UnusableConfig(path, configId, siteId, forWeekending, reason);
+        }
+
+        /// <summary>
+        /// Puts the reason together with the config, site and weekending, so that the message alone
+        /// is enough to find the setting to correct.
+        /// </summary>
+        private static InvalidOperationException UnusableConfig(string path, Guid configId, Guid siteId, DateTime forWeekending, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot forecast {0} revenue for site {1} and weekending {2:yyyy-MM-dd} from config {3}: {4}.",
+                path, siteId, forWeekending, configId, reason));
         }
 
         /// <summary>
         /// The two configs are checked separately, so the container can hold daily revenue, hourly
         /// revenue, both or neither.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A config in use has a method its path does not support, or copies a chosen week without
+        /// a weekending date. No container is returned then, even if the other config is usable.
+        /// </exception>
         public RevenueContainer Forecast(RevenueForecastSiteMapping toForecast, DateTime forWeekending)
         {
             RevenueContainer container = new RevenueContainer();
